Awaiting an execution result gives no way to tell how the underlying task ended. A fault or a cancellation is silently dropped, so code resuming after the await cannot react to a failed command. The awaiting code should be able to read the task's exception and whether it was canceled after it resumes, while the await itself still never throws.

ExecutionResult is its own awaiter. The static Continuation has the task-continuation signature, receives the finished Task and the ExecutionResult as state, and posts Callback to the current SynchronizationContext. Callback sets m_completed and resumes the stored continuation. GetResult returns nothing and never throws. Continuation never looks at its task argument, so whether the task ran to completion, faulted or was canceled is lost at that point. After the await resumes, the only thing the caller can observe is IsCompleted, which is true in every case.

I want to keep GetResult non-throwing. Its comment promises that an await surfaces no task error, and existing awaiters probably rely on that. Making the await rethrow would change behaviour for every current caller. Instead I record the outcome on the result object and expose it through two read-only properties: Exception, which holds the task's AggregateException, and IsCanceled. Continuation is the only place that holds both the task and the ExecutionResult, so it is the natural place to capture them. It does so before posting, and Callback then runs on the context thread and resumes the awaiting code, which reads the values afterwards.

Continuation gets its ExecutionResult through an "as" cast and guards against a null task. With that, a state of the wrong type still fails exactly where it fails today, in the Callback cast on the context thread, instead of in a new spot. The object is already handed to AllocResultHandle as ExecutionResult, and adding properties does not affect that call. Two comments become inaccurate and need updating: the Continuation summary says "it ignores the task", and the GetResult summary should point to where failures are now reported.

Consider a task that throws InvalidOperationException. Today the await resumes with IsCompleted true and nothing else to inspect. With the new properties, Exception is an AggregateException whose inner exception is the InvalidOperationException, and IsCanceled is false. For a canceled task, Task.Exception is null, so Exception stays null and IsCanceled is true. A task that succeeds leaves both at null and false. A test should pin down all three outcomes and confirm that GetResult still does not throw for the faulted case.

@@ -29,7 +29,22 @@
 
 			private bool m_completed;
 
+			private AggregateException m_exception;
+
+			private bool m_canceled;
+
 			public bool IsCompleted => m_completed;
+
+			/// <summary>
+			/// The exception of the finished task when it faulted, otherwise null; read it after the
+			/// await resumes.
+			/// </summary>
+			public AggregateException Exception => m_exception;
+
+			/// <summary>
+			/// True when the finished task was canceled.
+			/// </summary>
+			public bool IsCanceled => m_canceled;
 
 			internal ExecutionResult()
 			{
@@ -65,11 +80,18 @@
 			}
 
 			/// <summary>
-			/// Task-continuation signature: it ignores the task and posts Callback with the state
-			/// to the context current on the thread running this continuation.
+			/// Task-continuation signature: it records the task's fault or cancellation on the state
+			/// and posts Callback with the state to the context current on the thread running this
+			/// continuation.
 			/// </summary>
 			internal unsafe static void Continuation(Task task, object state)
 			{
+				ExecutionResult result = state as ExecutionResult;
+				if (result != null && task != null)
+				{
+					result.m_exception = task.Exception;
+					result.m_canceled = task.IsCanceled;
+				}
 				SynchronizationContext.Current.Post(Callback, state);
 			}
 
@@ -85,7 +107,7 @@
 
 			/// <summary>
 			/// Returns nothing and never throws, so an await yields no value and surfaces no task
-			/// error.
+			/// error; a fault or cancellation is reported through Exception and IsCanceled instead.
 			/// </summary>
 			public void GetResult()
 			{
